The image preview window takes its size straight from the picture, whatever the screen can hold. A large photo asks for a window bigger than the desktop, so part of the picture and the window's lower edge can end up out of reach. After a resize, the picture area simply follows the window and loses the picture's proportions.

A picture too big for the screen should open reduced, so the whole window fits the usable desktop. At any window size the picture should keep its proportions and sit centred in its area, still growing when the window grows. Pictures that already fit should open in the same window size as today.

FitToImage takes the image's width and height, adds 50 and 100 pixels, raises the result to at least 200 by 150 and gives that to the form. There is a lower limit but no upper one. Nothing in the calculation asks how much room the desktop has, so the window is only as sensible as the picture that happens to be opened.

Take a 4000 by 3000 photo. The present lines set the box to 4000 by 3000 and then ask for a form of 4050 by 3100. On a desktop with a working area of 1920 by 1040 that is far too much. Windows Forms may cut the request down by itself, but it does so without regard to the picture, and the outer parts of the window, probably including the close button, can land where nobody can click them.

The second weakness is in ImagePreviewForm_SizeChanged. It sets the box to the form's width minus 50 and height minus 100, independently of each other, and never looks at the image. A square picture of 100 by 100 shows it even without the user touching the window: the form comes out at 150 by 200, the minimum raises it to 200 by 200, and the handler makes the box 150 by 100. The picture is square and its box is not.

Both problems come down to one missing rule: the largest size with the image's proportions that fits a given area. When opening, the area is the desktop less the margins; when resizing, it is the form less the margins. I want that rule in one place, FitProportionally, and one method, LayoutPicture, that places the box from the form's current size. FitToImage and the resize handler then both end in the same layout and cannot disagree.

The cheapest alternative is to cap the form and switch the box to PictureBoxSizeMode.Zoom, leaving the box to fill the area. That would draw the picture correctly, but the box itself would still be wider or taller than the picture, and any border or background on it would frame empty bands. Giving the box the picture's own shape avoids this. I still set Zoom in FitToImage, because a reduced box needs a mode that scales the drawing, and the mode in force until then is set elsewhere, probably in InitializeComponent.

Which screen to measure needs some care. Screen.FromControl on the form looks natural, but FitToImage runs while the form is being constructed, and asking for the control's screen creates its window handle early. For a form centred on the screen, the start position is worked out when the handle is created, so it would be computed from the old size and the window would end up off centre. I use the screen under the mouse pointer instead, which is also the one Windows Forms picks when it centres a form that has no owner. WorkingArea leaves out the taskbar, which is what I want here.

With the new lines, the 4000 by 3000 photo on that 1920 by 1040 working area has 1870 by 940 pixels available. Height is the tighter limit, so the picture becomes 1253 by 940 and the form 1303 by 1040. LayoutPicture then takes the margins off again, gets an area of 1253 by 940, and fits the box to exactly that size at (20, 12). The whole window is inside the desktop.

The 100 by 100 picture still gets a form of 200 by 200, since it fits and the minimum applies as before. Its area is 150 by 100, the box becomes 100 by 100, and the 50 spare pixels are split so that it sits at (45, 12). An 800 by 600 picture on the same desktop keeps its 850 by 700 form and its 800 by 600 box at (20, 12), so the ordinary case looks as it does now.

I only reduce when opening: an image that fits the available space keeps its natural size as the basis for the form. The layout step, however, may enlarge. Today the box grows with the window, and losing that would take away the only way to look at a small picture more closely. A consequence is that a 120 by 40 picture in the minimum form still gets a 150 by 50 box, exactly as the current arithmetic gives.

The proportional calculation compares cross products rather than dividing into a floating-point scale. The products are taken as long, because the width of a large scan times the height of a large desktop is not something I want to reason about in int. The result is rounded to the nearest pixel and can never exceed the area, since the branch taken is the one where the other side already fits. A very long, thin picture could round to zero, so each computed side is at least 1.

Rounding twice, once for the form and once for the box, can leave the box a pixel or so short of its area for some shapes. Centring absorbs that, and I prefer it to remembering a scale between the two steps, which would go stale as soon as the user drags the window.

There are two states where the layout has no proper input. A minimised form reports a very small size, so subtracting 100 from its height gives a negative number; LayoutPicture leaves the box alone then, and the resize on restoring lays it out again. When there is no image, as after the parameterless constructor, the box fills the area at (20, 12) just as the handler does at present.

FitToImage swallows exceptions from resizing the form, and I keep that. What changes is the outcome: LayoutPicture runs after the catch, so if the form refuses its new size the picture is still fitted to whatever size the form has, rather than left at full size in a small window. Calling it explicitly also means the result doesn't depend on the SizeChanged handler being attached. A few comments that describe the old arithmetic, including those on GetImageWidth and SetContainerWidth, need to follow.

FitProportionally is pure arithmetic and is the best thing to pin down in a test: 4000 by 3000 into 1870 by 940 gives 1253 by 940, 100 by 100 into 150 by 100 gives 100 by 100, and an extreme strip never gets a zero side. A form-level check should open an oversized image and assert that neither outer dimension exceeds the working area, then resize the form and assert that the box keeps the image's ratio to within a pixel. The close button's place in a reduced window still has to be checked by eye, since its layout is set elsewhere.

@@ -2,9 +2,10 @@
  * Shows a single image in a window with a close button and sizes the window to fit that image. The
  * image comes from a caller's Image or from a file path, or is absent when the parameterless
  * constructor is used. Each image-taking constructor runs InitializeComponent first, gives the
- * image to the picture box, then calls FitToImage, which sizes the box to the image and the form
- * to the image plus a 50 by 100 pixel margin, with a minimum form size.
- * ImagePreviewForm_SizeChanged applies the same margins after a resize. Every control access goes
+ * image to the picture box, then calls FitToImage, which sizes the form to the image plus a 50 by
+ * 100 pixel margin, with a minimum form size, and reduces an image that the screen cannot hold.
+ * LayoutPicture then gives the box the largest size with the image's proportions that fits inside
+ * the margins, and ImagePreviewForm_SizeChanged repeats it after a resize. Every control access goes
  * through the static helpers, which cast an object to one Forms or Drawing type, so a field of the
  * wrong type throws InvalidCastException.
  */
@@ -27,6 +28,19 @@
         /// </summary>
         private object pictureBox;
         private object closeButton;
+        /// <summary>
+        /// The difference between the outer form size and the area kept for the picture; it covers
+        /// the border, the title bar and the strip below the picture.
+        /// </summary>
+        private const int HorizontalMargin = 50;
+        private const int VerticalMargin = 100;
+        private const int MinimumFormWidth = 200;
+        private const int MinimumFormHeight = 150;
+        /// <summary>
+        /// The top left corner of the picture area inside the form.
+        /// </summary>
+        private const int PictureAreaLeft = 20;
+        private const int PictureAreaTop = 12;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool c) {
             // Components are released only on an explicit Dispose (c is true), never from a
@@ -91,49 +105,75 @@
             if (c == null) {
                 return;
             }
-            // The box first takes the exact pixel size of the image; if
-            // ImagePreviewForm_SizeChanged handles this form's SizeChanged, the form resize below
-            // overwrites these values with the form size minus the margins.
-            SetControlWidth(pictureBox, GetImageWidth(c));
-            SetControlHeight(pictureBox, GetImageHeight(c));
-            // Exceptions from resizing the form are swallowed, so the picture box keeps the image
-            // size even if the form cannot be resized.
+            // The box may become smaller or larger than the image, so the image has to be drawn
+            // scaled to the box.
+            SetSizeMode(pictureBox, System.Windows.Forms.PictureBoxSizeMode.Zoom);
+            // Exceptions from resizing the form are swallowed; LayoutPicture below then fits the
+            // picture to whatever size the form has.
             try {
-                // Worked example: an 800 by 600 image gives a form of 850 by 700, and the resize
-                // handler gives the box 800 by 600 again because the margins match. A 120 by 40
-                // image gives 170 by 140, which is raised to 200 by 150, and the handler then
-                // gives the box 150 by 50, larger than the image.
-                int e = GetImageWidth(c) + 50;
-                int o = GetImageHeight(c) + 100;
-                if (e < 200) {
-                    e = 200;
+                // Worked example: an 800 by 600 image gives a form of 850 by 700. On a working area
+                // of 1920 by 1040, a 4000 by 3000 image is reduced to 1253 by 940, which gives a
+                // form of 1303 by 1040.
+                System.Drawing.Size picture = new System.Drawing.Size(GetImageWidth(c), GetImageHeight(c));
+                System.Drawing.Rectangle screen = GetWorkingArea();
+                System.Drawing.Size limit = new System.Drawing.Size(screen.Width - HorizontalMargin, screen.Height - VerticalMargin);
+                if (picture.Width > limit.Width || picture.Height > limit.Height) {
+                    picture = FitProportionally(picture, limit);
                 }
-                if (o < 150) {
-                    o = 150;
-                }
-                SetContainerWidth(this, e);
-                SetContainerHeight(this, o);
-                // The same (20, 12) offset is used in ImagePreviewForm_SizeChanged, so the box
-                // stays at one position whichever method ran last.
-                SetLocation(pictureBox, new System.Drawing.Point(20, 12));
+                SetContainerWidth(this, System.Math.Max(MinimumFormWidth, picture.Width + HorizontalMargin));
+                SetContainerHeight(this, System.Math.Max(MinimumFormHeight, picture.Height + VerticalMargin));
             }
             catch {
             }
+            LayoutPicture();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImagePreviewForm_Load(object sender, System.EventArgs e) {
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImagePreviewForm_SizeChanged(object c, System.EventArgs d) {
-            // These are the outer width and height, so the 50 and 100 subtracted below also cover
-            // the border and title bar, the same margins FitToImage adds.
-            int e = GetControlWidth(this);
-            int o = GetControlHeight(this);
-            SetControlWidth(pictureBox, e - 50);
-            SetControlHeight(pictureBox, o - 100);
-            // The location is set again on every resize so that anchoring cannot shift the box
-            // away from (20, 12).
-            SetLocation(pictureBox, new System.Drawing.Point(20, 12));
+            LayoutPicture();
+        }
+        /// <summary>
+        /// Gives the picture box the image's proportions and centres it in the area that the form
+        /// leaves inside its margins. Without an image the box fills that area.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LayoutPicture() {
+            // These are the outer width and height, so the margins also cover the border and title
+            // bar, the same margins FitToImage adds.
+            int width = GetControlWidth(this) - HorizontalMargin;
+            int height = GetControlHeight(this) - VerticalMargin;
+            // A minimised form has no room for the picture; restoring it raises SizeChanged again.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            System.Drawing.Size box = new System.Drawing.Size(width, height);
+            System.Drawing.Image image = (System.Drawing.Image)GetImage(pictureBox);
+            if (image != null) {
+                box = FitProportionally(new System.Drawing.Size(GetImageWidth(image), GetImageHeight(image)), box);
+            }
+            SetControlWidth(pictureBox, box.Width);
+            SetControlHeight(pictureBox, box.Height);
+            // The location is set again on every layout so that anchoring cannot shift the box away
+            // from the centre of its area.
+            SetLocation(pictureBox, new System.Drawing.Point(
+                PictureAreaLeft + (width - box.Width) / 2,
+                PictureAreaTop + (height - box.Height) / 2));
+        }
+        /// <summary>
+        /// Returns the largest size with the proportions of c that fits inside d, rounded to whole
+        /// pixels and never less than one pixel on the computed side.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Size FitProportionally(System.Drawing.Size c, System.Drawing.Size d) {
+            // Comparing the cross products shows which side of d is reached first.
+            long e = (long)d.Width * c.Height;
+            long o = (long)d.Height * c.Width;
+            if (e <= o) {
+                return new System.Drawing.Size(d.Width, System.Math.Max(1, (int)((e + c.Width / 2) / c.Width)));
+            }
+            return new System.Drawing.Size(System.Math.Max(1, (int)((o + c.Height / 2) / c.Height)), d.Height);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void pictureBox_DoubleClick(object sender, System.EventArgs e) {
@@ -349,7 +389,7 @@
             System.Threading.Thread.Sleep(c);
         }
         /// <summary>
-        /// Returns the width in pixels; FitToImage adds 50 to it for the form width.
+        /// Returns the width in pixels, before any reduction to fit the screen or the form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetImageWidth(object c) {
@@ -368,8 +408,8 @@
             ((System.Windows.Forms.Control)c).Height = d;
         }
         /// <summary>
-        /// Does the same as SetControlWidth; FitToImage uses it for the form and SetControlWidth
-        /// for the picture box.
+        /// Does the same as SetControlWidth; FitToImage uses it for the form, and LayoutPicture
+        /// uses SetControlWidth for the picture box.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetContainerWidth(object c, int d) {
@@ -391,6 +431,15 @@
             return ((System.Windows.Forms.Control)c).Height;
         }
         /// <summary>
+        /// Returns the desktop area without the taskbar on the screen under the mouse pointer. The
+        /// form itself is not asked for its screen, because that would create its window handle
+        /// while the constructor is still sizing it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Rectangle GetWorkingArea() {
+            return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+        }
+        /// <summary>
         /// Called only from the static constructor, so it runs once per application domain.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
